A segment group can be loaded only by its key or by a criteria string the caller writes out, though people know a group by its segment type and description. Callers should be able to give those two values and get either the key or the loaded record. A missing group should give -1 for the key and a not-found error for the record. If several match, the lowest key wins. A null description should count as empty, and one too long for the field should count as no match. Existing lookups and the description limit must behave as before.

The opening comment sums up the present situation: Get loads a single row, either by key or by a raw criteria string. GetRecord covers only the first of these, since it takes an idInvSegGroup, creates an instance and calls Get with that key. Someone who holds a segment type and a description has no direct route to the group. They must compose a predicate over iInvSegTypeID and cDescription as text, which means knowing the column names and how to quote a string value.

That is awkward here because the two columns are what gives a group its meaning. A description on its own says little if the same wording can occur under two segment types, and nothing in the lines I am working with rules that out. So the lookup should require both values together. A search by description alone would invite a caller to pick up a group of the wrong type.

I want two entry points, in keeping with the names already used: GetID with a type and a description for callers that need only the key, and GetRecord with the same pair for callers that want the loaded object. The parameter lists are int and string, so the existing GetRecord, which takes a single int, stays distinct and existing calls to it resolve as they do now. The record version asks for the key first and then goes through the existing GetRecord, so there is still only one path that fills an instance. The price is a second query, which I accept for a lookup of one row.

The alternative is to format both values into a criteria string and hand it to Get. I prefer SqlClient parameters, because the description then travels as a value and needs no quoting rules of its own. A key query also lets me state an order. With top 1 and no order by, the server may return any matching row when two groups share a type and description. Ordering by idInvSegGroup makes the lowest key the answer every time.

The not-found conventions should follow what is there. The key lookup next to the new one returns -1 when it has no row and casts the scalar to int otherwise, so the new one does the same. The record version must not return an unloaded instance, so it turns -1 into an EvolutionDatabaseException. I build the description of the search first and pass it as a single string argument to the message, which avoids assuming that the exception accepts an int as a format argument.

The cDescription setter decides two edge cases. It stores null as an empty string, so a lookup with null should search for the empty string and find a group saved that way. It also rejects any value longer than 50 characters. A longer search text cannot be a description this property would accept, so the lookup can answer -1 before it touches the connection. That differs from the setter, which throws, but a search that cannot succeed is simply a search without a match.

The limit then matters in two places, and I do not want the number 50 written twice with the risk of drifting apart. I give it a name beside CDESCRIPTION and let the setter use it both in the comparison and in the message. Since the value is 50, the comparison is the same and the text still ends in "a maximum character length of 50." The other constants there, apart from TABLENAME, are column names, so this one needs a comment saying that it is a length.

Take type 2 and the description "Colour". Today the caller has to write a predicate such as iInvSegTypeID = 2 and cDescription = 'Colour'. With the new lookup the pair is passed as it stands. If matching rows have keys 7 and 12, the key lookup returns 7 and the record lookup loads 7. If none matches, the first returns -1 and the second throws a message containing "iInvSegTypeID = 2 and cDescription = Colour".

The command has to behave like its neighbours: use the shared connection, fail clearly if it is null, open it when closed, join the current transaction and apply the default timeout. Joining the transaction matters most, since a group inserted in it should be found before it commits. Whether "colour" matches "Colour" is left to the database collation, which probably ignores case but has to be checked per installation.

Tests should pin down a match, the same description under two types, duplicates returning the lowest key, and a miss in both forms. For the limit, a stored description of exactly 50 characters must be found, while 51 characters must give -1 from the lookup and still throw from the setter. A null search should find a group whose description was assigned null. The opening comment also needs a sentence on the new lookup, because its list of ways to load a row would otherwise be incomplete.

@@ -2,7 +2,8 @@
  * Maps one row of the _etblInvSegGroup table onto an in-memory record and writes it back through
  * SqlClient commands. The constructor declares each column with a default value in the field
  * manager inherited from RecordWrapperBase. Get then loads a single row, either by key or by a raw
- * criteria string, and the typed properties read and write the field collections. Insert writes
+ * criteria string, and the typed properties read and write the field collections. A group can also
+ * be looked up by its iInvSegTypeID and cDescription together. Insert writes
  * the writable fields and stores the new identity, Update writes only the modified fields keyed by
  * idInvSegGroup, and the two Delete methods remove by read-only fields or by key. Every command
  * joins DatabaseContext.DBTransaction when one is set, and all except List open the shared
@@ -19,6 +20,8 @@
 		public const string IDINVSEGGROUP = "idInvSegGroup";
 		public const string IINVSEGTYPEID = "iInvSegTypeID";
 		public const string CDESCRIPTION = "cDescription";
+		// Not a column name: the longest cDescription value, in characters, that the field accepts.
+		public const int CDESCRIPTION_MAXLENGTH = 50;
 		public const string _ETBLINVSEGGROUP_IBRANCHID = "_etblInvSegGroup_iBranchID";
 		public const string _ETBLINVSEGGROUP_DCREATEDDATE = "_etblInvSegGroup_dCreatedDate";
 		public const string _ETBLINVSEGGROUP_DMODIFIEDDATE = "_etblInvSegGroup_dModifiedDate";
@@ -84,6 +87,21 @@
 		}
 		
 		/// <summary>
+		/// Loads the group with this segment type and description. Throws when there is none, and
+		/// loads the one with the lowest key when there are several.
+		/// </summary>
+		public static DBInvSegGroup GetRecord(int iInvSegTypeID, string cDescription) {
+			
+			int idInvSegGroup = GetID(iInvSegTypeID, cDescription);
+			if (idInvSegGroup == -1) {
+				string criteria = string.Format("iInvSegTypeID = {0} and cDescription = {1}", iInvSegTypeID, cDescription);
+				throw new EvolutionDatabaseException("InvSegGroup record with '{0}' was not found.", criteria);
+			}
+			
+			return GetRecord(idInvSegGroup);
+		}
+		
+		/// <summary>
 		/// Turns the id into a predicate and delegates to Get(string). For example, 5 runs select
 		/// top 1 * from [_etblInvSegGroup] where idInvSegGroup = 5.
 		/// </summary>
@@ -185,6 +203,48 @@
 			// ExecuteScalar returns null when no row matches, so a missing record yields -1 rather
 			// than an exception.
 			result = dbCmd.ExecuteScalar();
+			if (result == null) {
+				return -1;
+			}
+			
+			return (int)result;
+		}
+		
+		/// <summary>
+		/// Returns the key of the group with this segment type and description, or -1 when there is
+		/// none. When several groups match, the lowest key is returned.
+		/// </summary>
+		[System.Diagnostics.DebuggerStepThrough]
+		public static int GetID(int iInvSegTypeID, string cDescription) {
+			
+			System.Diagnostics.Trace.WriteLineIf(Defaults.TraceSwitch.TraceVerbose, "Getting ID from _etblInvSegGroup by type and description");
+			
+			// The cDescription setter stores null as an empty string and refuses longer values, so
+			// null is looked up as empty and a longer text cannot match.
+			string description = (cDescription == null) ? string.Empty : cDescription;
+			if (description.Length > CDESCRIPTION_MAXLENGTH) {
+				return -1;
+			}
+			
+			System.Data.SqlClient.SqlConnection conn = RecordWrapperBase.dbConn;
+			System.Data.SqlClient.SqlCommand dbCmd = new System.Data.SqlClient.SqlCommand("select top 1 idInvSegGroup from [_etblInvSegGroup] where iInvSegTypeID = @iInvSegTypeID and cDescription = @cDescription order by idInvSegGroup", conn);
+			dbCmd.CommandTimeout = DatabaseContext.DefaultCommandTimeout;
+			dbCmd.Parameters.AddWithValue("@iInvSegTypeID", iInvSegTypeID);
+			dbCmd.Parameters.AddWithValue("@cDescription", description);
+			
+			if (conn == null) {
+				throw new EvolutionDatabaseException("Record cannot be retrieved: database connection has not been initialised.");
+			}
+			
+			if (conn.State == System.Data.ConnectionState.Closed) {
+				conn.Open();
+			}
+			
+			if (DatabaseContext.DBTransaction != null) {
+				dbCmd.Transaction = DatabaseContext.DBTransaction;
+			}
+			
+			object result = dbCmd.ExecuteScalar();
 			if (result == null) {
 				return -1;
 			}
@@ -474,8 +534,8 @@
 					fields[CDESCRIPTION] = string.Empty;
 				}
 				else {
-					if (value.Length > 50) {
-						throw new EvolutionDatabaseException("Property value could not be set. Database field 'cDescription' in table '_etblInvSegGroup' accepts a maximum character length of 50.");
+					if (value.Length > CDESCRIPTION_MAXLENGTH) {
+						throw new EvolutionDatabaseException("Property value could not be set. Database field 'cDescription' in table '_etblInvSegGroup' accepts a maximum character length of " + CDESCRIPTION_MAXLENGTH + ".");
 					}
 					fields[CDESCRIPTION] = value;
 				}
